A requisition's exam list does not always match the exams that were requested. An exam with no matching entry in the clinical acts catalogue comes back as an empty (null) item, although its description, code and dates are recorded. An exam with several media files is listed once per file, so it looks as if it was requested several times.

Each requested exam should appear exactly once, with its recorded details. Where several media files exist, the entry should carry the one with the highest key. An exam missing from the catalogue simply has no catalogue id, and exams without media must still be listed.

The result type promises a requisition with its exams, so a client can reasonably count `ExamsList` or render it row by row. The present query breaks that in two ways, and both come from how a joined row is turned into an exam. One produces null items, the other produces repeats. I treat them together because the wanted rule is a single one: one requested exam, one entry.

The null items come from the split column. Dapper cuts each row at `"ExamID"`, which matches the `ExamId` alias regardless of case, and that column is `ac.pk`, the key from the catalogue view. For every object after the first in a multi-mapping, Dapper looks at the first column of that object's range: if it maps to a member and is null, Dapper hands the callback null instead of an object. So when no catalogue row matches `acu.Pk_acto_clinico`, `listMCDTsExam` is null and `ExamsList.Add` stores that null. `Nome_acto_clinico` and `Codigo_acto_clinico` are read from `acu`, not from the catalogue, so the details are in the row and are thrown away only because of where the split falls.

The repeats come from the media join. `M1MEDIA.Syn_CLI_MEDIA` is joined on `acu.pk = cm.Pk_registo_origem`, so an exam with two media rows yields two result rows that differ only in `MediaFileId`. The grouping that follows collects the exams of every row in the group, so both copies reach the caller. The existing comment above the query even describes this effect.

Take a requisition with three exams: A is catalogued and has no media, B is catalogued and has media keys 40 and 57, and C has no catalogue row and no media. Today the query gives four rows, and the list holds A, B with `MediaFileId` 40, B with `MediaFileId` 57, and null, in whatever order the server returns them. With the new query there are three rows: A with no media id, B with 57, and C with its recorded description and code and with `ExamId` left at its default. If C had two media files, today's list would contain two nulls, while the new one still contains C once.

For the null items I want the split to fall on a column that is always filled. `acu.pk` is the key of the requested exam itself, and `acu` has to be present for the row to pass the filter on `acu.Estado_info`, so it is the natural choice. I select it as `ExamRecordId` directly before `ExamId` and split there. If the exam class has no member of that name, Dapper skips the column, and a skipped first column does not trigger the null rule. The class is probably a plain one with settable properties, as the requisition class is used that way here; that is worth checking, because a type built only through a matching constructor would not tolerate an additional column.

Filtering nulls out of the list would be shorter, but it would hide exams that really were requested. Splitting on `ExamDescription` instead is no better: it would push `ExamId` into the requisition's half of the row, and a missing description would bring the same fault back.

For the repeats, `DISTINCT` does not help, since the rows differ in the media key. Removing duplicates in memory by `ExamId` would be wrong, because that value is the catalogue key: two separate requests for the same kind of exam in one requisition would collapse into one. It is cleaner never to multiply the rows. An `OUTER APPLY` that takes the top media row for each `acu.pk` gives at most one media key per exam, and unlike `CROSS APPLY` it keeps exams that have none.

Choosing a single file is a visible change. A caller that walks the repeated entries to collect every media key will now receive only one. `MediaFileId` holds a single value per exam, though, so the present shape cannot express several files without pretending there are several exams. I order by `cm.pk` descending so the choice is deterministic; the highest key is probably the latest file, but I only rely on it being the highest. The alias `cm` stays, so the select list still reads `cm.pk` as before.

The requisition columns still sit ahead of the split, so the first object is filled as it is now, and the grouping needs no change because it simply receives fewer rows. The comments do need attention: the one about media rows becomes false, and the one about the split names the wrong column. I also record in the comment why the split column must never be null, since moving it back to `ExamId` would look like a harmless tidy-up.

A test has to run the real SQL and the Dapper mapping, as both faults live between the two. It should pin the A, B and C case: three entries, none null, B with 57, and C with its description. A second case should place two exams with the same catalogue key in one requisition and expect both to remain.

@@ -3,7 +3,9 @@
  * each listing its exams. It validates the patient, the user's access to that patient and the
  * episode, in that order. It then runs one joined SQL query, splits each row into a requisition
  * and an exam, and groups the per-row requisitions by RequisitionId so each requisition carries
- * all its exams. The merged requisitions come back sorted by requisition date.
+ * all its exams. Every requested exam is listed exactly once, also when it has no entry in the
+ * clinical acts catalogue or has several media files; in the latter case it carries the media
+ * file with the highest key. The merged requisitions come back sorted by requisition date.
  */
 using API.Services.Responses;
 using SeldeZo.Application.Services.Helpers;
@@ -63,9 +65,11 @@
 
             // RequisitionNumber takes the electronic requisition number when the requisition is
             // official or recorded in history, and otherwise the plain number cast to text. The
-            // issuer name gets the title and a space in front only when a title exists. Because
-            // the media table is left-joined, an exam with several media rows appears once per
-            // media row.
+            // issuer name gets the title and a space in front only when a title exists.
+            // ExamRecordId is the key of the requested exam itself, while ExamId is the key of its
+            // catalogue entry and is null when the catalogue has no matching row. The media table
+            // is applied with TOP 1, so an exam with several media rows still gives one row, with
+            // the highest media key, and an exam without media keeps its row with a null key.
             var query = @"
                         SELECT racu.pk as RequisitionId
                         , racu.Data as RequisitionDate
@@ -75,6 +79,7 @@
                         , strac.nome as RequisitionType
                         , seac.nome as RequisitionState
                         , racu.Informacao_autorizacao as RequisitionMotive
+                        , acu.pk as ExamRecordId
                         , ac.pk as ExamId
                         , acu.Nome_acto_clinico as ExamDescription
                         , acu.Codigo_acto_clinico as ExamCode
@@ -90,13 +95,21 @@
                             viewCLI_ACTOS_CLINICOS AS ac ON ac.Pk = acu.Pk_acto_clinico LEFT OUTER JOIN
                             viewSTD_TIPOS_REQUISICOES_ACTOS_CLINICOS AS strac ON strac.Pk = racu.Pk_tipo_requisicao LEFT OUTER JOIN
                             viewSTD_ESTADOS_ACTOS_CLINICOS AS seac ON seac.Pk = acu.pk_estado_acto_clinico  LEFT OUTER JOIN
-                            viewORG_PESSOAS AS p ON p.Pk = racu.Pk_pessoa_requisitante LEFT OUTER JOIN
-							M1MEDIA.Syn_CLI_MEDIA AS cm ON acu.pk = cm.Pk_registo_origem
+                            viewORG_PESSOAS AS p ON p.Pk = racu.Pk_pessoa_requisitante OUTER APPLY
+                            (
+                                SELECT TOP 1 media.pk
+                                FROM M1MEDIA.Syn_CLI_MEDIA AS media
+                                WHERE media.Pk_registo_origem = acu.pk
+                                ORDER BY media.pk DESC
+                            ) AS cm
                         WHERE vcu.M1SysClKey = @patientId AND acu.Estado_info <> 2
                         AND vce.Pk = @pkClinicalEpisode";
             
-            // Dapper splits each row at the ExamID column: the columns before it fill the request
-            // and the rest fill the exam. Every row yields its own request object holding one
+            // Dapper splits each row at the ExamRecordId column: the columns before it fill the
+            // request and the rest fill the exam. The split must stay on a column that is never
+            // null: Dapper passes a null exam when the first mapped column of its part is null,
+            // which is what ExamId is for an exam missing from the catalogue. ExamRecordId itself
+            // is not mapped to the exam. Every row yields its own request object holding one
             // exam; rows of the same request are merged below into one entry.
             var data = await connection.QueryAsync<ListMDCTs, ListMCDTsExam, ListMDCTs>(
                 query, (listMDCTs, listMCDTsExam) =>
@@ -107,7 +120,7 @@
                     listMDCTs.ExamsList.Add(listMCDTsExam);
                     return listMDCTs;
                 }, new { patientId = request.PatientId, pkClinicalEpisode = request.ClinicalEpisodeId },
-             null, true, "ExamID");
+             null, true, "ExamRecordId");
 
             // Grouping keeps the first row's requisition object and replaces its list with the
             // exams from every row in the group; the header fields of the other rows are
